Looking up the failure status of connections is more expensive than it should be. Every GetConnectionStatuses call copies the whole per-type dictionary while holding the lock, even though statuses are read far more often than addresses fail or recover, and callers ask again for each address they consider. IsSourceCompatible also repeats the same lookups several times under that lock. Make these reads cheap, with no copying when nothing has changed. A dictionary already handed out must keep its set of addresses. It is fine for callers to share the returned dictionary, provided its documentation says it is read-only.

GetConnectionStatuses finds the dictionary for a connector type, creates and stores an empty one if there is none, and then builds a fresh Dictionary from it before leaving the lock. That copy is what makes it safe for a caller to read the result after the lock is released, because MarkAsActive and SetFailed change the stored dictionary in place. The safety is needed, but the price is paid on the wrong side: every read allocates and rehashes all entries, whether or not anything has changed since the last read.

The way the method is used makes this worse. The connector factory calls it and immediately does a TryGetValue for a single address, then drops the dictionary. With three failed addresses A, B and C recorded for a type, asking about each of them in turn builds three dictionaries and copies nine entries, all inside the lock, to answer three lookups. The cost of checking a list of addresses therefore grows with the product of the addresses checked and the failures recorded.

The natural fix is to move the copy to the writers. If a stored inner dictionary is never altered after it has been stored, GetConnectionStatuses can hand out that very object, and readers can use it outside the lock, since a Dictionary tolerates any number of concurrent readers as long as nobody modifies it. In the example above the three reads then copy nothing and allocate nothing. Only an address entering or leaving the failed set needs a new dictionary, and I expect that to be much rarer than reads.

I considered a dedicated method that looks up one address under the lock. It would be cheap too, but existing callers would gain nothing until they were changed, and the expensive method would still be there. Copying outside the lock would ease contention but keep the allocation on every read. A ConcurrentDictionary would not fit either, because the return type is Dictionary and callers depend on it. Replacing on write keeps the signature and helps the present call sites as they stand.

MarkAsActive needs care because the factory calls it too, probably after every successful connection. It must not copy when there is nothing to remove. So it checks for the type and the address first, and only when the address has an entry does it copy, remove the address from the copy and store the copy. With A and B recorded, marking A active stores a dictionary with only B, while one returned earlier still holds both. Marking an unrecorded address active leaves the stored dictionary alone, as it does today.

SetFailed has two cases. A first failure adds an address, so it has to work on a copy: with A, B and C recorded, a failure of D stores a new dictionary of four entries, and anyone holding the old one still sees three. A repeated failure does not change the set of addresses; it sets FailureTime and RetryPeriod on the existing ConnectorFailureStatus object. The present copies are shallow, so those objects are already shared with dictionaries handed out before, and their new values already show there. I keep that in-place update and its arithmetic, so a one-minute period still becomes two minutes on the second failure, and no copy is needed.

What a caller can notice is identity. Today each call returns a private dictionary, so altering it harms nobody. Afterwards two calls with no change in between return the same object, and a caller that added or removed entries would disturb the cache and other readers. The factory only reads, but any other user of the method should be checked for this. The return documentation has to state the rule plainly, and the comment on the store should record that inner dictionaries are replaced rather than modified, or a later change could easily break the guarantee.

IsSourceCompatible is the other read under the same lock. For a recorded pair it looks up the connector type three times and the address twice, so five lookups for one answer. Two TryGetValue calls give the same result with two. If the type is known but the address is not, two outer lookups and one inner become one of each. When nothing is recorded the method must still return null, distinct from a recorded false, so the fall-through returns null explicitly.

I leave the lock itself in place around the reads. The outer store is still modified in place when a type is first seen, so looking it up unguarded would be unsafe. What matters is that the time spent holding the lock no longer depends on how many addresses have failed.

Tests should pin down the snapshot guarantee: take a dictionary, record a first failure for another address, and check that the held one lacks it while a new call has it; do the same in reverse with MarkAsActive. Another should check that two reads with no change between them return the same instance, and that marking an unrecorded address active does not alter that. The existing check that a second failure yields a two-minute RetryPeriod should continue to hold, and the compatibility lookup deserves cases for null, true and false.

@@ -9,7 +9,9 @@
     public class ConnectionStatusCache
     {
         private readonly object lockObject = new object();
-        //Store which holds the status of connections
+        //Store which holds the status of connections. The inner dictionaries are handed out to callers,
+        //so they are never modified once they can be seen: adding or removing an address stores a new
+        //dictionary in place of the old one.
         private Dictionary<Type, Dictionary<ConnectorAddress, ConnectorFailureStatus>> store = new Dictionary<Type, Dictionary<ConnectorAddress, ConnectorFailureStatus>>();
 
         /// <summary>
@@ -26,13 +28,19 @@
         /// Gets all the connection status per type.
         /// </summary>
         /// <param name="connectorType">Type of the connector to be returned.</param>
-        /// <returns>Returns all the connection status per type.</returns>
+        /// <returns>Returns all the connection status per type. Treat the dictionary as read-only.</returns>
+        /// <remarks>
+        /// The returned dictionary is shared with the cache and with other callers, so it must not be
+        /// modified. Its set of addresses never changes; call again to see addresses that have failed
+        /// or become active since.
+        /// </remarks>
         public Dictionary<ConnectorAddress, ConnectorFailureStatus> GetConnectionStatuses(Type connectorType)
         {
             Dictionary<ConnectorAddress, ConnectorFailureStatus> addrToConnStatus;
 
-            // The per-type dictionary is created on first request and a snapshot of it is returned
-            // to the caller, so reads of it after the lock is released do not race with updates.
+            // The per-type dictionary is created on first request and returned without copying.
+            // Updates replace it instead of modifying it, so reads of it after the lock is released
+            // do not race with them.
             lock (this.lockObject)
             {
                 if (!this.store.TryGetValue(connectorType, out addrToConnStatus))
@@ -40,7 +48,6 @@
                     addrToConnStatus = new Dictionary<ConnectorAddress, ConnectorFailureStatus>();
                     this.store[connectorType] = addrToConnStatus;
                 }
-                addrToConnStatus = new Dictionary<ConnectorAddress, ConnectorFailureStatus>(addrToConnStatus);
             }
             return addrToConnStatus;
         }
@@ -57,13 +64,14 @@
             lock (this.lockObject)
             {
                 // Marking an address active removes its failure entry, so the next failure starts
-                // again at the one-minute retry period.
-                if (this.store.TryGetValue(connectorType, out addresses))
+                // again at the one-minute retry period. The entry is removed from a copy, because
+                // callers may be reading the stored dictionary. An address without a failure entry
+                // costs no copy.
+                if (this.store.TryGetValue(connectorType, out addresses) && addresses.ContainsKey(address))
                 {
-                    if (addresses.ContainsKey(address))
-                    {
-                        addresses.Remove(address);
-                    }
+                    addresses = new Dictionary<ConnectorAddress, ConnectorFailureStatus>(addresses);
+                    addresses.Remove(address);
+                    this.store[connectorType] = addresses;
                 }
             }
         }
@@ -96,14 +104,18 @@
                 {
                     currentPeriod = conFailStatus.RetryPeriod;
                     // The failure time is overwritten unconditionally, whether or not the new time
-                    // is later than the stored one.
+                    // is later than the stored one. The set of addresses stays the same, so the
+                    // entry is updated in place and the dictionary is not copied.
                     conFailStatus.FailureTime = failedTime;
                     conFailStatus.RetryPeriod = currentPeriod >= MaxRetryPeriod ? MaxRetryPeriod : currentPeriod + currentPeriod;
                 }
                 else
                 {
-                    // The first failure of an address starts with a one-minute retry period.
+                    // The first failure of an address starts with a one-minute retry period. It is
+                    // added to a copy, because callers may be reading the stored dictionary.
+                    addrToConnStatus = new Dictionary<ConnectorAddress, ConnectorFailureStatus>(addrToConnStatus);
                     addrToConnStatus[address] = new ConnectorFailureStatus(failedTime, TimeSpan.FromMinutes(1));
+                    this.store[connectorType] = addrToConnStatus;
                 }
             }
         }
@@ -116,17 +128,19 @@
         /// <returns>Returns true or false if the source is compatible/incompatible.</returns>
         public bool? IsSourceCompatible(Type connectorType, string address)
         {
-            bool? status = null;
+            Dictionary<string, bool> compatibilityStatus;
+            bool status;
             lock (this.lockObject)
             {
-                // Returns null when nothing has been recorded, which is distinct from a recorded
-                // true or false.
-                if (this.connectorCompatibilityStatus.ContainsKey(connectorType) && this.connectorCompatibilityStatus[connectorType].ContainsKey(address))
+                if (this.connectorCompatibilityStatus.TryGetValue(connectorType, out compatibilityStatus) &&
+                    compatibilityStatus.TryGetValue(address, out status))
                 {
-                    status = this.connectorCompatibilityStatus[connectorType][address];
+                    return status;
                 }
             }
-            return status;
+            // Returns null when nothing has been recorded, which is distinct from a recorded
+            // true or false.
+            return null;
         }
 
         /// <summary>
